Looping over a WhereCondition only works once. The object is its own enumerator, so all loops share one position: a second foreach yields nothing, a loop left early makes the next one start in the middle, and a loop nested inside another on the same condition cuts the outer one short. Every foreach should visit all collected objects from the first, whatever other loops have done or are doing. Code that drives the condition directly through MoveNext, Current and Reset must keep working as today, though a foreach will no longer move that position.

WhereCondition implements both IEnumerable and IEnumerator, and GetEnumerator simply returns this. The position is an int field on the condition itself, starting at minus one, and only Reset puts it back there. A foreach never calls Reset on its own, so whatever position one loop leaves behind is what the next loop begins with. The comment on the field admits as much, which tells me the behaviour is known but not that anyone wants it.

Take a condition holding two objects, a and b. The first foreach moves the position from minus one to 0, then 1, then 2, where the comparison with Count fails and the loop ends. A second foreach gets the same object back, increments 2 to 3, finds that 3 is not below 2, and its body never runs. Nothing is thrown, so the caller sees what looks like an empty condition.

Leaving early is just as bad. If a loop breaks on a, the position stays at 0, and the next foreach starts at b. Nested loops over the same condition interfere as well: the outer loop takes a, the inner one sees only b and runs the position to 2, and then the outer loop increments to 3 and stops. Two objects should give four pairs, and today they give one.

This matters for what the class is used for. OBDAQuery puts WhereCondition objects inside another WhereCondition through AddObject, so a condition can hold further conditions. Building a clause from that probably means walking the collection, and anything that wants to walk it twice, say to count the terms and then to write them, has to remember a Reset in between. Forgetting it loses terms from the WHERE clause silently, which is a poor failure for a query builder.

The cure is for each traversal to own its position. I move the index, the bounds test and the Current lookup into a small private nested class, ObjectEnumerator, which gets the ArrayList and starts at minus one. GetEnumerator then returns a new one each time. With a and b collected, the second foreach now begins at minus one again and visits both, a loop after an early break starts at a, and the nested loops produce all four pairs because the inner one advances a different object.

A shorter way would be to call Reset inside GetEnumerator and still return this. That repairs the repeated loop and the loop after a break, but it leaves nesting broken: the inner loop would rewind the outer one, run to 2, and leave the outer one to stop at its next step. As long as the position is shared, no placement of Reset makes overlapping loops correct, so I rule it out.

Another candidate is to return objectList.GetEnumerator(). It gives separate positions for free, but ArrayList's enumerator throws from MoveNext once the list has been modified. The present MoveNext compares against the live Count, so an object added during a loop is simply picked up when the loop gets there. I do not want to turn that into an exception as a side effect, so the nested class keeps the same live comparison. It also keeps turning a failed index into InvalidOperationException, as Current does now.

I also have to decide what becomes of the IEnumerator half. Dropping it from the class would be cleaner, but code elsewhere may call MoveNext, Current or Reset on the condition itself, and those calls must still compile and behave. So the condition keeps one enumerator of its own, cursor, created in the constructor right after the list, and the three members forward to it. A while loop on the condition's MoveNext still walks from minus one, still needs Reset to start over, and still throws on a Current read too early or too late. Having the logic in one class also avoids two copies of the same arithmetic.

One difference is intended and visible to callers: foreach and the direct members no longer touch each other. Calling MoveNext once and then running a foreach used to skip the first object, and now the foreach starts at it. A Reset placed before a foreach to work around the old sharing becomes unnecessary but does no harm, so such callers need no change.

The pattern that would break is code that takes the result of GetEnumerator, advances that, and reads Current from the condition instead of from the result. Today they are the same object. Afterwards the condition's own position would still be at minus one and Current would throw InvalidOperationException. Casting the result back to WhereCondition would fail too. Both are odd things to write and probably nobody does, but OBDAQuery is worth a search before this goes in.

The comments need attention along with the code. The opening description says the class serves as its own enumerator, and the field comment says every enumeration shares the position and a new foreach resumes where the last one stopped. Both become false. I rewrite the first to describe independent loops plus the separate position, replace the second with one about cursor, and state on GetEnumerator that each call starts afresh and that objects added meanwhile are still reached.

Tests should pin down the observable sequences. With a and b collected, two foreach loops in a row each give a, b; a loop broken at a is followed by one giving a, b; and nested loops give four pairs. An object added during a loop is visited by that loop. For the direct members, MoveNext gives true, true, false; Current throws InvalidOperationException before the first MoveNext and after the last; Reset allows a second walk; and a complete foreach in the middle of such a walk leaves Current where it was. An empty condition gives an empty loop every time.

@@ -1,7 +1,8 @@
 /*
  * Describes one WHERE clause term as two expressions joined by an operator plus a search
- * condition, all starting empty or at nothing. It also collects arbitrary objects and serves as
- * its own enumerator over them.
+ * condition, all starting empty or at nothing. It also collects arbitrary objects: every foreach
+ * walks them independently from the first one, while MoveNext, Current and Reset on the condition
+ * itself work on one separate position that it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,62 @@
     class WhereCondition : IEnumerator, IEnumerable
     {
 
+        #region PRIVATE_TYPES
+        /// <summary>
+        /// One walk over a list of objects. The position belongs to the walk, so several of them
+        /// can run over the same list at once.
+        /// </summary>
+        class ObjectEnumerator : IEnumerator
+        {
+            ArrayList items;
+            // Minus one means before the first item.
+            int position = -1;
+
+            public ObjectEnumerator(ArrayList items)
+            {
+                this.items = items;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    try
+                    {
+                        return items[position];
+                    }
+                    catch
+                    {
+                        // Reading before MoveNext or after the end hits an out-of-range index,
+                        // which is rethrown as InvalidOperationException.
+                        throw new InvalidOperationException();
+                    }
+                }
+            }
+
+            public bool MoveNext()
+            {
+                position++;
+                return (position < items.Count);
+            }
+
+            public void Reset()
+            {
+                position = -1;
+            }
+        }
+        #endregion
+
         #region PRIVATE_MEMBERS
         string expr1;
         OBDAQuery.WhereOperator op;
         string expr2;
         OBDAQuery.SearchCondition cond;
         /// <summary>
-        /// Minus one means before the first item. Because GetEnumerator returns this same object,
-        /// every enumeration shares this position, and a new foreach starts where the last one
-        /// stopped until Reset is called.
+        /// Serves only MoveNext, Current and Reset called on the condition itself. A foreach gets
+        /// its own enumerator and never moves this one.
         /// </summary>
-        int position = -1;
+        ObjectEnumerator cursor;
         ArrayList objectList;
         #endregion
 
@@ -34,6 +80,7 @@
             op = OBDAQuery.WhereOperator.nothing;
             cond = OBDAQuery.SearchCondition.nothing;
             objectList = new ArrayList();
+            cursor = new ObjectEnumerator(objectList);
         }
 
         public string Expression1
@@ -69,34 +116,28 @@
         {
             get
             {
-                try
-                {
-                    return objectList[this.position];
-                }
-                catch
-                {
-                    // Reading before MoveNext or after the end hits an out-of-range index, which
-                    // is rethrown as InvalidOperationException.
-                    throw new InvalidOperationException();
-                }
+                return cursor.Current;
             }
         }
 
 
+        /// <summary>
+        /// Each call starts a new walk before the first object. Objects added while it runs are
+        /// still reached.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return this;
+            return new ObjectEnumerator(objectList);
         }
 
         public bool MoveNext()
         {
-            position++;
-            return (position < objectList.Count);
+            return cursor.MoveNext();
         }
 
         public void Reset()
         {
-            position = -1;
+            cursor.Reset();
         }
 
         #endregion
